A user's drilldown row that has just been created ignores the item's default order. Until someone sets a position on it, the item reports a meaningless sequence for that user. Creating the row should leave the item where the user already sees it.

GetOrCreateCust builds a missing DrilldownSetItemCust, links it to this item, gives it the user name and adds it to DrilldownSetItemCusts. It never gives the row a Sequence, so the value is whatever a new row starts with, probably 0 for a plain int. GetSequence lets the per-user row win over the default, so from the moment the row exists that unset value hides the item's own Sequence. Asking for a row therefore moves the item for that user, although nobody has chosen a position.

Take an item whose Sequence is 3 and a user with no row: GetSequence gives 3. Under the present lines, after GetOrCreateCust for that user it gives 0, if the row starts at 0 as I expect. With the new lines the fresh row holds 3 and GetSequence still gives 3. A user whose row already holds 7 gets 7 in both cases, because the creation branch is skipped. This matters on screen, since the chart control takes its display sequence from GetSequence for the current user.

I copy the default when the row is created. Treating 0 in GetSequence as "not set" would be the other way, but 0 may be a position someone picked, and the row itself would still carry the wrong number for any code that reads it directly. Leaving it to each caller only works for callers that always write a position straight away; those that do are unaffected, because their value replaces the copied one.

The copy is a snapshot: if the item's default changes later, the user's row keeps the earlier number, which fits a row that is meant to override the default. Rows that already exist are not repaired. A test should pin that GetSequence gives 3 before and after GetOrCreateCust on an item with Sequence 3, that an existing row with 7 comes back untouched, and that a value set on the new row afterwards wins.

@@ -44,9 +44,10 @@
 
         #region Addon Functions
         /// <summary>
-        /// Gets the cust.
+        /// Gets the user's cust row, or adds one that starts at the item's default Sequence, so
+        /// that creating the row alone does not change what GetSequence returns for the user.
         /// </summary>
-        /// <returns>The cust.</returns>
+        /// <returns>The existing cust, unchanged, or the newly added one.</returns>
         /// <param name="username">Username.</param>
         public DrilldownSetItemCust GetOrCreateCust(string username)
         {
@@ -59,6 +60,10 @@
                 cust = new DrilldownSetItemCust();
                 cust.DrilldownSetItem = this;
                 cust.UserName = username;
+                // GetSequence prefers this row over the item from now on, so it has to begin with
+                // the order the user has seen so far. This is a copy: a later change of the
+                // item's Sequence does not reach the row.
+                cust.Sequence = Sequence;
                 DrilldownSetItemCusts.Add(cust);
             }
             return cust;
@@ -87,7 +92,8 @@
         public int GetSequence(string username)
         {
             // Per-user value wins. If Sequence is 3 and the user's row has 7, the result is 7; a
-            // user with no row gets 3.
+            // user with no row gets 3. A row newly made by GetOrCreateCust copies that 3, so the
+            // result stays 3 until another value is set on the row.
             DrilldownSetItemCust cust = GetCust(username);
             if (cust != null)
             {
